CurrentValidationError on the date picker can show the wrong error. When one validation error replaces another without the Errors property getting a new collection, the old error stays. An error that exists before the control loads is not picked up either. While the picker is loaded, CurrentValidationError should always match the first current error, including immediately after loading, so users see the message that applies.

The Loaded handler registers MDatePicker_ValidationErrorsChanged through a property descriptor for Validation.ErrorsProperty. That callback fires when the property gets a different value, meaning a different collection object. It says nothing about entries being added to or removed from the collection already there. WPF normally keeps one collection for as long as an element has at least one error, and a binding whose error changes usually adds the new one before removing the old. The property value then never changes, the handler never runs, and CurrentValidationError goes stale.

Take a loaded picker whose Errors holds A, with CurrentValidationError equal to A. The user types something that fails differently, so the collection becomes A, B and then just B. Under the present lines neither step reaches the handler and the property still returns A. With the collection itself observed, the first step re-reads and keeps A, and the second re-reads and assigns B. The other gap is at load: if A is already in Errors when Loaded fires, registering the descriptor does not report it, so a picker that starts at null stays at null until the property next changes. Running the handler once on load gives A immediately.

The read-only collection implements INotifyCollectionChanged explicitly, so I can subscribe to it through that interface. The existing handler takes a plain EventArgs, which makes it usable for the collection event too, and both notifications end in the same re-read. I prefer that to listening for the Validation.Error routed event: that event depends on bindings opting in to notifications, and it would bring in a second source of truth beside the Errors collection this handler already reads.

The subscription has to follow the property. Whenever the handler runs it compares the current collection with the one being observed and, if they differ, drops the old one before attaching to the new one. Without the comparison, every notification would detach and reattach for nothing; without the detach, a discarded collection could still call back. An empty collection is observed as well, and since WPF probably shares its empty default between elements, letting go on Unloaded matters: otherwise that shared object could keep an unloaded picker alive. Unloading leaves CurrentValidationError at its last value, as it does now, and the next load refreshes it.

The public handler keeps its signature, and the commands that take an MDatePicker are unaffected. The one difference callers may notice is that CurrentValidationError can now change at load and on changes within the collection. A test should pin down four things: replacing A with B on a loaded picker ends at B, removing the last error ends at null, an error present before load appears once Loaded has run, and after an unload and reload the picker still follows a replacement. Refreshing before the focus call also means the error is current by the time focus moves.

@@ -9,6 +9,7 @@
 using GarmeLin.GuiElements.Common;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -70,6 +71,9 @@
                 // Subscribe to the Errors PropertyChanged event
                 validationErrorDescriptor.AddValueChanged(this, MDatePicker_ValidationErrorsChanged);
 
+                // Pick up errors that were already there before the control was loaded
+                MDatePicker_ValidationErrorsChanged(this, EventArgs.Empty);
+
                 // Keyboard focus is set only if TakeInitialFocus flag is set
                 if (TakeInitialFocus)
                     this.Focus();
@@ -79,6 +83,7 @@
             {
                 // Unsubscribe from the Errors PropertyChanged event
                 validationErrorDescriptor.RemoveValueChanged(this, MDatePicker_ValidationErrorsChanged);
+                ObserveValidationErrors(null);
             };
         }
 
@@ -90,14 +95,36 @@
         {
             ValidationError firstError = null;
 
-            if (DependencyPropertyDescriptor.FromProperty(Validation.ErrorsProperty, typeof(DatePicker)).GetValue(this) is ReadOnlyObservableCollection<ValidationError> validationErrors)
-            {
-                if (validationErrors.Count > 0)
-                    firstError = validationErrors[0];
-            }
+            var validationErrors = DependencyPropertyDescriptor.FromProperty(Validation.ErrorsProperty, typeof(DatePicker)).GetValue(this) as ReadOnlyObservableCollection<ValidationError>;
+
+            // The property keeps its value while entries are swapped inside the collection, so the
+            // collection has to be watched as well.
+            ObserveValidationErrors(validationErrors);
+
+            if (validationErrors != null && validationErrors.Count > 0)
+                firstError = validationErrors[0];
 
             // Assigning null clears a stale error once the last validation error goes away.
             CurrentValidationError = firstError;
+        }
+
+        private INotifyCollectionChanged observedValidationErrors;
+
+        /// <summary>
+        /// Moves the collection subscription to the given collection; null only ends the old one.
+        /// </summary>
+        private void ObserveValidationErrors(INotifyCollectionChanged validationErrors)
+        {
+            if (ReferenceEquals(observedValidationErrors, validationErrors))
+                return;
+
+            if (observedValidationErrors != null)
+                observedValidationErrors.CollectionChanged -= MDatePicker_ValidationErrorsChanged;
+
+            observedValidationErrors = validationErrors;
+
+            if (observedValidationErrors != null)
+                observedValidationErrors.CollectionChanged += MDatePicker_ValidationErrorsChanged;
         }
 
         public MDatePickerType Type
